Looking up an ancestor by type should return the nearest one. Today the search takes whichever matching entry comes first in the collected parent list, so when folders or resource pools are nested, a farther ancestor can be returned instead of the one that directly holds the object. The result should follow the object's actual parent links, whatever order the list arrives in. Matches not reachable that way must still be found as they are now. Asking for the direct parent of an object that has none should also return null, as documented, rather than fail.

GetMoParentByType collects the parents of an object recursively and then goes through that array in the order it arrives. As the header comment puts it, the first entry whose implementing type matches T wins. That is only correct if the array happens to be sorted from the nearest ancestor outwards, and nothing in the method establishes such an order. The answer to a question about hierarchy therefore rests on the sequence in which the query service returns its entries.

For types that occur once above an object this makes no difference. It matters for types that nest inside themselves, and folders and resource pools both do. Take an object in a folder called inner, which sits in a folder called outer, with the collected list being the object, outer, inner, datacenter. With T as a folder type, the present loop reaches outer first and returns it, although inner is the folder that holds the object. If the same entries arrive with inner before outer, the answer changes without any change in the inventory.

The information needed to do this properly is already in the collected entries. GetDirectParentOfObject reads the "parent" property of an entry and finds the entry with that id in the same list. Repeating that step from the object itself gives its ancestors from nearest to farthest, without another request to the server. So I want the loop to visit the entries in that order rather than in the order of arrival.

I do not want to search the parent chain alone, though. A recursive parent collection probably also contains entries reached by other relations, such as the resource pool or host of a virtual machine, and those are not on its chain of "parent" references. Restricting the search to the chain could turn a result that is found today into null. Placing the chain first and then every remaining entry in its collected order keeps those matches available, and among them the earliest still comes first.

This is also why I prefer reordering the input to rewriting the loop. The type checks inside the loop can stay as they are, since only the sequence they see changes. With the example list, the new order is the object, inner, outer, datacenter, and the folder search stops at inner. If the list already runs from nearest to farthest, the order comes out the same as it went in.

The ordering has to end cleanly in several situations. The walk stops when an entry has no parent id, or when the parent it names is not in the list, perhaps because it was not collected. If the object's own entry is missing, no chain is built at all and the collected order is used unchanged. Each visited entry is taken out of the remaining list, so no entry is examined twice, and even parent references that formed a loop could not keep the walk going.

Following the chain to its end exposes a weakness in the existing step. GetDirectParentOfObject takes the property it finds and reads Val from it directly. For an entry at the top of the inventory, whose property set holds a name but no "parent", Array.Find returns null and reading Val throws a NullReferenceException. A walk that climbs all the way up would run into this regularly, so reading the parent id has to allow for an entry that names no parent, including one with no property set at all.

I would rather put that reading in one small helper used by both the walk and GetDirectParentOfObject than keep two versions of it. The consequence is that GetMoParent, asked about such a top-level object, gets no parent entry and returns null where it now fails. Its summary already promises null when no parent entry is found, so this brings the behaviour in line with the documentation, and I will spell out the top-level case there. An entry that does name a parent yields the same id and the same lookup as before.

Callers need no changes, because the signatures stay the same. The program asks for the cluster of a destination and for the datacenter of a datastore through GetMoParentByType. Neither clusters nor datacenters nest inside their own kind, so those calls should have a single candidate and get the same object as now. The header comment and the method summary do need new wording, since both should say that the nearest ancestor is preferred.

A test should feed the same nested folders in both orders and expect the inner one each time. Another should place a match only outside the parent chain and expect it to be found, with two such matches resolving to the one collected first. A third should cover a list without the object's own entry, and a fourth should ask GetMoParent about an object with no "parent" property and expect null.

@@ -1,8 +1,9 @@
 /*
  * Finds inventory objects of type T and the parents of a given object. Get passes the containers,
  * the id and name filters and the type mapping to the query service and downcasts the results to
- * T. GetMoParentByType scans the object's collected ancestor list for the first entry whose
- * implementing type matches T. GetMoParent follows the "parent" property one step, passing over a
+ * T. GetMoParentByType searches the object's collected ancestor list for the nearest entry whose
+ * implementing type matches T: the chain of "parent" references is tried first, then the other
+ * collected entries. GetMoParent follows the "parent" property one step, passing over a
  * ComputeResource. Both build the result with CreateMo, using the extension data that
  * ExtensionDataHelper returns for that object's id.
  */
@@ -25,6 +26,8 @@
       }
 
       /// <summary>
+      /// Returns the nearest matching ancestor on the object's chain of "parent" references. When
+      /// the chain has no match, the first match among the other collected entries is returned.
       /// Returns null when the parent list is null or no ancestor matches, since casting a null
       /// reference to T gives null.
       /// </summary>
@@ -37,7 +40,8 @@
          ObjectContent[] objectTree = _client.QueryService.CollectParentList(viObject, true);
          if (objectTree != null)
          {
-            foreach (ObjectContent tree in objectTree)
+            // The order of the collected list says nothing about distance from the object.
+            foreach (ObjectContent tree in OrderFromNearest(viObject.Id, objectTree))
             {
                string id = InteropHelper.ConvertToStringId(tree.Obj);
 
@@ -72,7 +76,7 @@
 
       /// <summary>
       /// Locates the object's own entry in the collected list, then its direct parent; returns null
-      /// when no parent entry is found there.
+      /// when no parent entry is found there, as for an object at the top of the inventory.
       /// </summary>
       internal static VIObjectInterop GetMoParent(VIObjectInterop viObject)
       {
@@ -106,13 +110,52 @@
       }
 
       /// <summary>
-      /// Reads the "parent" reference from the entry's properties and returns the list entry with
-      /// that id, or null if the parent was not collected.
+      /// Puts the collected entries in search order: the object itself, then its ancestors along
+      /// the "parent" references from nearest to farthest, then all other entries in the order
+      /// they were collected.
+      /// </summary>
+      private static List<ObjectContent> OrderFromNearest(string objectId, ObjectContent[] parentList)
+      {
+         var remaining = new List<ObjectContent>(parentList);
+         var ordered = new List<ObjectContent>(parentList.Length);
+         var nextId = objectId;
+         while (nextId != null)
+         {
+            var index = remaining.FindIndex(obj => InteropHelper.ConvertToStringId(obj.Obj) == nextId);
+            if (index < 0)
+            {
+               break;
+            }
+
+            // Each entry is moved, not copied, so it is visited once and the walk always ends.
+            var current = remaining[index];
+            remaining.RemoveAt(index);
+            ordered.Add(current);
+            nextId = GetDirectParentId(current);
+         }
+
+         ordered.AddRange(remaining);
+         return ordered;
+      }
+
+      /// <summary>
+      /// Reads the id of the "parent" reference from the entry's properties, or returns null when
+      /// the entry names no parent.
+      /// </summary>
+      private static string GetDirectParentId(ObjectContent content)
+      {
+         var parentProperty = content.PropSet == null ? null : Array.Find(content.PropSet, property => property.Name == "parent");
+         var parentReference = parentProperty == null ? null : (ManagedObjectReference)parentProperty.Val;
+         return parentReference == null ? null : InteropHelper.ConvertToStringId(parentReference);
+      }
+
+      /// <summary>
+      /// Returns the list entry for the direct parent of the given entry, or null if the entry
+      /// names no parent or the parent was not collected.
       /// </summary>
       private static ObjectContent GetDirectParentOfObject(ObjectContent root, ObjectContent[] parentList)
       {
-         var directParentProperty = Array.Find(root.PropSet, property => property.Name == "parent");
-         var directParentId = InteropHelper.ConvertToStringId((ManagedObjectReference)directParentProperty.Val);
+         var directParentId = GetDirectParentId(root);
 
          return Array.Find(parentList,
                            obj => InteropHelper.ConvertToStringId(obj.Obj) == directParentId);
